The duration dialog states the same facts in several places. The largest hour and minute entries are given once as clamp limits and again as box lengths, and the gaps above and below the keypad are typed into both the dialog height and the control positions. The order in which Next moves between the two boxes depends on which box happens to be created first. Each fact should be stated once and the construction should read part by part, so a limit or gap can be changed safely. Layout, typing, clamping and the returned duration must stay exactly as they are.

The dialog is small, but its construction is harder to follow than the screen it produces. One method works out the height, creates the keypad, creates two boxes and creates two buttons, and all of that shares a pair of locals, x and y. The y value first means the top of the keypad, then goes by reference through _AddTextBox, which moves it down a row each time, and is finally overwritten with the top of the button row. To know what y holds at any point I have to replay everything above it.

The same numbers also appear more than once. The height is TitlebarHeight + 5 + keyboardHeight + 10 + buttonHeight, the keypad is placed at _titleBar.Bottom + 5, and the buttons at _keyboardControl.Bottom + 10. The 5 and the 10 in the height are the same gaps as in the positions, but nothing ties them together. If someone widens the gap over the buttons in one spot only, the row no longer fits the dialog, and no compiler will notice.

The entry limits have the same weakness. ApplyFormData clamps hours to 999 and minutes to 59, while the hour box separately gets a MaxCharacters of 3 that overrides the default of 2 set in _AddTextBox. The existing comment that hours fit the box's 3 characters admits that the two must agree. The length is really a consequence of the limit: 999 has three digits and 59 has two.

The linking of the boxes is the most awkward part. _AddTextBox sets NextTextBox to _hourTextbox, which is still null while the hour box itself is being made, and then a _lastTextBox field patches the previous box to point at the new one. The outcome is a cycle from hour to minute and back, but it only works because the field is assigned after the first call returns, and it takes a long comment to explain. With exactly two boxes, two plain assignments after both exist say the same thing.

So I give the gaps and limits names: _KeypadTopGap is 5, _ButtonRowGap is 10, _MaxHours is 999 and _MaxMinutes is 59. The height and the positions read the same gap constants, and ApplyFormData and the box creation read the same limits. _AddTextBox takes the maximum and uses maxValue.ToString().Length as the character count. These are positive integers in plain decimal form, so the digit count is simply the length of the text.

OnConstruct then sizes the dialog and calls _CreateKeypad, _CreateDurationBoxes and _CreateButtonRow before BindForm and _OnConstruct. I keep OnConstruct under its name because it is protected, and I keep the order of creation: keypad, hour box and label, minute box and label, Reset, Done. Controls are probably drawn and hit-tested in the order they are added, so that order is worth preserving even though nothing here overlaps by design. The keypad must come first in any case, since the boxes are placed from its right edge.

For the rows I considered keeping the reference parameter, but it is the reason the vertical position is hard to follow. A row index is clearer: the box sits at _titleBar.Bottom + _KeypadTopGap + row * (textBoxHeight + rowGap). Take a title bar whose bottom is at 30. At present y starts at 35, the hour box goes there, y grows by 43 + 6, and the minute box goes to 84. With the index, row 0 gives 35 and row 1 gives 35 + 49, again 84. The labels still take their position from the box, so they follow along.

The button arithmetic does not change either. For the 475 wide dialog each button is (475 - 20) / 2, which is 227 after integer division. Reset starts at the border width of 5, and Done starts two borders to the right of the end of Reset. The only difference is that the row's y is now a local with one meaning instead of a reused variable.

KeyboardControl_TypedTextChanged repeats _keyboardControl.FocusedTextBox many times and assigns the box text in both branches. I read the focused box once, decide once whether the input is too long, and assign the text once. Only the too-long case writes back to the keypad. That condition matters: assigning TypedText probably raises the same event again, so writing it back on every keystroke could cause needless re-entry. I also keep reading the value back from the box text, as the present code does, in case the box adjusts what it is given.

Suppose the hour box has focus and the keypad holds "1234". Today the length 4 exceeds 3, the box gets "123", and the keypad buffer is set to "123". In the new form tooLong is true, the box gets the same first three characters, and the buffer is set from it, again "123". With "12" the present else branch copies it straight into the box and leaves the buffer alone, and the new form does the same, because the comparison is still strictly greater than. Exactly three characters are still accepted whole.

_GetDateComp has a misleading name, since nothing here is a date, and a minValue argument that is 0 in both calls. I turn it into _ParseEntry with only a maximum. The value still starts at 0 before Utilities.TryParse, and the result is still clamped from 0 up to the maximum. I am relying on TryParse to treat its reference argument exactly as it does now, because it receives the same text and the same starting value. Entries of "1" and "90" produce 1 and 59 both before and after, so the duration is 1 hour 59 minutes.

One thing I deliberately leave alone is the MaxLength of 2 set on the keypad while the hour box allows three characters. It may be overridden when a box takes focus, or it may stop a third digit; that depends on the keypad control and still has to be checked. Either way, changing it could alter what the user can type, which does not belong in a tidy-up that promises the same behaviour.

The flight plan filing form opens this dialog for the flight duration and for the fuel on board, and reads SelectedDuration.Milliseconds afterwards. Those calls need no change, because Create and SelectedDuration are not involved and ApplyFormData still builds the value as Time.FromHours(h) + Time.FromMinutes(m). The other names I change or drop, _GetDateComp and _lastTextBox, are private to the class, so nothing outside can depend on them.

A check should pin the visible contract rather than the new helpers. The hour box should accept three characters and the minute box two, Next should go from hour to minute and back to hour, and the two boxes should sit 49 apart with the first level with the keypad. Entering "1" and "90" and pressing Done should give 1 hour 59 minutes, and over-long keypad input should leave the box and the keypad buffer holding the same shortened text. The NextTextBox setter deserves a quick look too: the hour box is no longer given null before its real link, which should be harmless if it is an ordinary property.

@@ -19,6 +19,18 @@
         /// <summary>Margin between the form edge and the keypad and buttons, and half the gap between the buttons.</summary>
         private const int _BorderWidth = 5;
 
+        /// <summary>Vertical gap between the title bar and the keypad.</summary>
+        private const int _KeypadTopGap = 5;
+
+        /// <summary>Vertical gap between the keypad and the button row.</summary>
+        private const int _ButtonRowGap = 10;
+
+        /// <summary>Largest hour entry; its digit count also limits what the hour box takes.</summary>
+        private const int _MaxHours = 999;
+
+        /// <summary>Largest minute entry; its digit count also limits what the minute box takes.</summary>
+        private const int _MaxMinutes = 59;
+
         /// <summary>
         /// Refers to the most recently constructed dialog; the constructor assigns it.
         /// </summary>
@@ -55,13 +67,27 @@
             int keyboardHeight = Keyboard.CalculateHeight(keyboardBorder);
             int buttonHeight = iButton.StandardHeight + 10;
             
-            // Stacks the title bar, a 5 pixel gap, the keypad, a 10 pixel gap and the button row,
-            // which is the standard button height plus 10.
-            int dialogHeight = TitlebarHeight + 5 + keyboardHeight + 10 + buttonHeight;
+            // Stacks the title bar, the keypad and the button row, with the same gaps that the
+            // controls are placed by; the row is the standard button height plus 10.
+            int dialogHeight = TitlebarHeight + _KeypadTopGap + keyboardHeight + _ButtonRowGap + buttonHeight;
             ConfigureMoveableDialog(0, 0, 475, dialogHeight, Caption);
 
-            int x = _BorderWidth, y = _titleBar.Bottom + 5;
-            _keyboardControl = AddControl(Keyboard.Create(new Rectangle(x, y, 245, keyboardHeight), keyboardBorder, iBrushes.Gray));
+            // The keypad comes first because the boxes and buttons are placed relative to it.
+            _CreateKeypad(keyboardHeight, keyboardBorder);
+            _CreateDurationBoxes();
+            _CreateButtonRow();
+
+            BindForm();
+            _OnConstruct();
+        }
+
+        /// <summary>
+        /// Places the keypad under the title bar and hooks up its events.
+        /// </summary>
+        private void _CreateKeypad(int height, int border)
+        {
+            Rectangle r = new Rectangle(_BorderWidth, _titleBar.Bottom + _KeypadTopGap, 245, height);
+            _keyboardControl = AddControl(Keyboard.Create(r, border, iBrushes.Gray));
             _keyboardControl.TypedTextChanged += new Keyboard.TypedTextChangedEventHandler(KeyboardControl_TypedTextChanged);
             _keyboardControl.MaxLength = 2;
             _keyboardControl.Visible = true;
@@ -70,22 +96,32 @@
             // Committing on focus change normalizes the box being left, e.g. a minute entry of 75
             // is clamped and shown as 59.
             _keyboardControl.FocusedTextBoxChanged += (Keyboard kb) => { ApplyFormData(); BindForm(); };
-
-            _hourTextbox = _AddTextBox("Hour", ref y);
-            _hourTextbox.MaxCharacters = 3;
-
-            _minuteTextbox = _AddTextBox("Minute", ref y);
-
+        }
+
+        /// <summary>
+        /// Adds the hour box with the minute box below it, and links them to each other.
+        /// </summary>
+        private void _CreateDurationBoxes()
+        {
+            _hourTextbox = _AddTextBox("Hour", 0, _MaxHours);
+            _minuteTextbox = _AddTextBox("Minute", 1, _MaxMinutes);
+
+            // Next cycles hour to minute to hour.
+            _hourTextbox.NextTextBox = _minuteTextbox;
+            _minuteTextbox.NextTextBox = _hourTextbox;
+        }
+
+        /// <summary>
+        /// Places Reset and Done side by side under the keypad.
+        /// </summary>
+        private void _CreateButtonRow()
+        {
             // Two equal buttons share the width minus four borders; with a 475 wide dialog each is
             // (475 - 20) / 2 = 227.
             int buttonWidth = (Width - (_BorderWidth * 4)) / 2;
-            x = _BorderWidth;
-            y = _keyboardControl.Bottom + 10;
-            _btnCancel = AddButton("Reset", x, y, buttonWidth, btnReset_Click);
+            int y = _keyboardControl.Bottom + _ButtonRowGap;
+            _btnCancel = AddButton("Reset", _BorderWidth, y, buttonWidth, btnReset_Click);
             _btnCloseForm = AddButton("Done", _btnCancel.Right + (_BorderWidth * 2), y, buttonWidth, btnCloseForm_Click);
-
-            BindForm();
-            _OnConstruct();
         }
 
         iButton _btnCloseForm, _btnCancel;
@@ -94,33 +130,27 @@
         iTextBox _minuteTextbox;
 
         /// <summary>
-        /// Places a box to the right of the keypad at y, puts its label to the right of the box,
-        /// and advances y by 49 for the next row.
-        /// </summary>
-        private iTextBox _AddTextBox(string txt, ref int y)
-        {
-            int textBoxHeight = 43, numberWidth = 90;
+        /// Places a box to the right of the keypad and puts its label to the right of the box.
+        /// Rows count from 0, level with the top of the keypad, and are 49 apart. The box takes
+        /// as many characters as maxValue has digits.
+        /// </summary>
+        private iTextBox _AddTextBox(string txt, int row, int maxValue)
+        {
+            const int textBoxHeight = 43, rowGap = 6, numberWidth = 90;
+            int y = _titleBar.Bottom + _KeypadTopGap + row * (textBoxHeight + rowGap);
             Rectangle r = new Rectangle(_keyboardControl.Right + _BorderWidth, y, numberWidth, textBoxHeight);
             var textBox = AddControl(new iTextBox("", r, 5, iFonts.Tahoma13Bold));
             textBox.IsClickable = true;
-            textBox.MaxCharacters = 2;
+            textBox.MaxCharacters = maxValue.ToString().Length;
             textBox.KeyboardMode = KeyboardMode.NumericOnly | KeyboardMode.ModeFlags.ShowDoneKey;
-            // For the minute box this points back to the hour box, so Next cycles hour to minute
-            // to hour; the hour box gets its link at the next line when the minute box is added.
-            textBox.NextTextBox = _hourTextbox;
             textBox.PressSpaceToNext = true;
             textBox.DisplayTextForDoneKey = "Next";
-
-            if (_lastTextBox != null) _lastTextBox.NextTextBox = textBox;
-            _lastTextBox = textBox;
 
             r.X = textBox.Right + _BorderWidth;
             r.Width = Width - r.X - _BorderWidth;
             AddControl(new iLabel(txt, r, 0, iFonts.Tahoma13Bold));
-            y += textBoxHeight + 6;
             return textBox;
         }
-        iTextBox _lastTextBox;
 
         protected override void _OnClosed()
         {
@@ -148,32 +178,27 @@
         }
         private void KeyboardControl_TypedTextChanged()
         {
-            if (_keyboardControl.FocusedTextBox != null)
+            var textBox = _keyboardControl.FocusedTextBox;
+            if (textBox != null)
             {
                 // Input longer than the focused box allows is cut to its limit, and the keypad
                 // buffer is reset to match.
-                if (_keyboardControl.TypedText.Length > _keyboardControl.FocusedTextBox.MaxCharacters)
-                {
-                    _keyboardControl.FocusedTextBox.Text = _keyboardControl.TypedText.Substring(0, _keyboardControl.FocusedTextBox.MaxCharacters);
-                    _keyboardControl.TypedText = _keyboardControl.FocusedTextBox.Text;
-                }
-                else
-                    _keyboardControl.FocusedTextBox.Text = _keyboardControl.TypedText;
+                string typed = _keyboardControl.TypedText;
+                bool tooLong = typed.Length > textBox.MaxCharacters;
+                textBox.Text = tooLong ? typed.Substring(0, textBox.MaxCharacters) : typed;
+                if (tooLong) _keyboardControl.TypedText = textBox.Text;
             }
             DrawnPanel.Draw(debugConditionalDraw: "Display KeyboardControl");
         }
 
         /// <summary>
-        /// The value starts at minValue before parsing, and the result is clamped into
-        /// minValue..maxValue.
-        /// </summary>
-        private int _GetDateComp(iTextBox textBox, int minValue, int maxValue)
-        {
-            string s = textBox.Text;
-            int value = minValue;
-            Utilities.TryParse(s, ref value);
-            value = MathUtil.Clamp(value, minValue, maxValue);
-            return value;
+        /// The value starts at 0 before parsing, and the result is clamped into 0..maxValue.
+        /// </summary>
+        private int _ParseEntry(iTextBox textBox, int maxValue)
+        {
+            int value = 0;
+            Utilities.TryParse(textBox.Text, ref value);
+            return MathUtil.Clamp(value, 0, maxValue);
         }
 
         void btnReset_Click(iControl btn, Point mouseLoc)
@@ -192,10 +217,9 @@
         }
         void ApplyFormData()
         {
-            // Hours fit the hour box's 3 characters; entries of "1" and "90" give 1 hour 59
-            // minutes.
-            int h = _GetDateComp(_hourTextbox, 0, 999);
-            int m = _GetDateComp(_minuteTextbox, 0, 59);
+            // Entries of "1" and "90" give 1 hour 59 minutes.
+            int h = _ParseEntry(_hourTextbox, _MaxHours);
+            int m = _ParseEntry(_minuteTextbox, _MaxMinutes);
 
             SelectedDuration = Time.FromHours(h) + Time.FromMinutes(m);
         }
